On the collection point popup, the collected amount is a bare number that keeps climbing for as long as the popup is refreshed, even past the point's own capacity, and it goes negative if the start time lies ahead of the clock. Nothing tells the player when the gathering will end.

Keep the amount between zero and the capacity, and show beside it the time left until the point is emptied, dropping that time once it is. For a point nobody is collecting, show next to the hourly rate how long emptying it would take. The buff countdown must read exactly as it does now.

The amount in caiji/shiu22 comes from a single expression in Refresh: the span from TimeTools.GetSpanTime divided by 10, negated, multiplied by collectSpe and truncated. Neither end of that result is checked. The capacity is already known to the popup, because Init writes it to another label, but Refresh never consults it, so the two numbers can contradict each other on the same screen.

Take a point with capacity 5000 and collectSpe 0.5. A span of -1200 gives -120, and the label reads 60, which is sensible. A span of -200000 gives -20000 and the label reads 10000, twice what the point holds. A span of 1200, meaning a start time slightly in the future, gives -60. The cause is the same in both bad cases: elapsed time is turned into an amount as though the point had no bottom and the clock could never disagree.

The second need is the finishing time. Capacity, rate and elapsed time are all the popup needs to work it out, yet the player has to do the division by hand. With 60 collected out of 5000 at 0.5 per second, 4940 units remain, which is 9880 seconds, or 02:44:40. That is probably the first thing someone wants to know when looking at an occupied point.

I need a place to show it. The popup's labels are found by path in a prefab, and a fresh label would mean changing that asset together with the script. I prefer to extend the text of labels that already exist. The remaining time belongs beside the collected amount, since both move together, and the endend text already used after the buff countdown fits here as well, so no new localized string is needed.

The formatting of a time span currently lives inside settime, written out three times: with days, with hours, and with only minutes and seconds. Copying that a further time for the gathering would be the wrong direction. I pull the format into FormatSpan, which takes seconds and builds the text from the minutes and seconds outward, adding hours when there are hours or days, and the day part only when there is at least one day. The caller adds the endend text, because the estimate for a free point should not carry it.

The buff countdown has to survive this unchanged, so I check the boundaries. 90061 seconds gives day 1, hour 1, minute 1, second 1, and both the present branches and the new method give 1d 01:01:01. Exactly 86400 seconds is day 1 with hour 0; the day branch prints the hours regardless, and the new condition tests day or hour, so it stays 1d 00:00:00. 3600 seconds gives 01:00:00 and 3599 gives 59:59 in both. The division of spancnt by 100 stays in settime, since that unit belongs to GetSpanTime2 and not to the format.

For the amount I keep the same product and bound it before truncating. GetCollected returns a double, so the fraction is still there when the remaining time is worked out. At 9999 elapsed seconds the example point holds 4999.5: the label shows 4999 with 00:01 left, and one second later it shows 5000 and no time. Had I truncated first, the remainder would be a whole unit and the time would read two seconds at that moment.

GetLeftSeconds takes the collected amount as a parameter instead of computing it itself. That lets Init ask the same question for an unoccupied point by passing 0. It rounds up, so a positive remainder never appears as zero seconds, and it returns 0 both when nothing is left and when collectSpe is not positive. The latter matters because dividing by a zero rate yields infinity, and casting that to a long produces nonsense on screen. Callers simply leave the time out when they get 0.

I use long for the seconds. A large capacity with a very low rate can exceed what an int holds, and the formatter does not care about the width. The existing int value from the buff countdown widens implicitly, so settime needs no cast.

An unoccupied point needs separate treatment, because the amount label is deactivated when playerName is empty and a time placed there would never be seen. The hourly rate is the natural neighbour: for the example point it reads 1800/h today and will read 1800/h (02:46:40), from 5000 divided by 0.5. For an occupied point the rate line stays as it is, so that two different durations do not compete in one popup.

Whether somebody is collecting now matters in three places, so I record it once in Init as m_collecting, using the same comparison with string.Empty that decides the hiding today. Refresh then has no reason to write to the hidden label, and the comment saying that it does has to change. Since the flag is only set after m_data1, it also covers a refresh that runs before Init, which is what the null check does now.

A start time ahead of the clock deserves a word. With the amount held at 0, the time left is the full emptying time, and it stays there until the clock catches up. That is slightly short of the truth by the size of the clock difference, but it is steady and plausible, which beats a negative amount. I do not try to correct the clock here.

One assumption needs checking against the data: that capacity is the full amount the point held when collecting began, and not what remained when the data was sent. If it is the latter, the cap and the time left would both come out too low. The estimate also uses the same collectSpe that drives the amount, so the two always agree with each other; whether buffs are already included in that rate is probably decided on the server. The wider texts should also be looked at in the prefab, as I have not established how much room those labels have.

OpenUICollectionInfo keeps its signature, so the expedition popup that calls it with the point's data needs no change, and the fleet map test that waits for this popup should still find it. Tests worth having would pin the amount at spans of -1200, -200000 and 1200 for capacity 5000 and rate 0.5, expecting 60 with 02:44:40, 5000 without a time, and 0 with 02:46:40. A zero rate should show no time at all, and the formatter should be held to 3599, 3600, 86400 and 90061 seconds.

@@ -3,7 +3,9 @@
  * rate, collecting player, the speed bonus from buffs and the point's loot, and counts down a type
  * 7 city buff. OpenUICollectionInfo loads the bundle, creates the popup, shades the background and
  * calls Init with the data. Every fifth frame Update recomputes the amount collected so far from
- * m_data1 and redraws the countdown. The jcanniu button opens the city buff list on its type 7
+ * m_data1, kept between zero and the capacity, with the time left until the point is emptied, and
+ * redraws the buff countdown. A point nobody is collecting shows the time a full collection would
+ * take next to its hourly rate instead. The jcanniu button opens the city buff list on its type 7
  * page and closes the popup.
  */
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
 {
 	private long m_ticks;
 	private CaijiData m_data1;
+	// True once Init has run with a point that has a collecting player.
+	private bool m_collecting;
 
 	public static void OpenUICollectionInfo(CaijiData data)
 	{
@@ -48,6 +52,25 @@
 		};
 	}
 
+	// Example: 90061 seconds gives 1d 01:01:01. Under a day the day part is dropped, and under an
+	// hour only mm:ss is shown.
+	private string FormatSpan(long seconds)
+	{
+		long day = seconds / 60 / 60 / 24;
+		long hour = seconds / 60 / 60 % 24;
+		string text = (seconds / 60 % 60).ToString("00") + ":"
+			+ (seconds % 60).ToString("00");
+		if (day > 0 || hour > 0)
+		{
+			text = hour.ToString("00") + ":" + text;
+		}
+		if (day > 0)
+		{
+			text = day + "d " + text;
+		}
+		return text;
+	}
+
 	private void settime()
 	{
 		long endtime = 0;
@@ -63,35 +86,9 @@
 		int spancnt = TimeTools.GetSpanTime2(endtime);
 		if (spancnt > 0)
 		{
-			// spancnt / 100 is treated as seconds. Example: 90061 gives day 1 and shows 1d
-			// 01:01:01 followed by the endend text. Under a day the day part is dropped, and under
-			// an hour only mm:ss is shown.
-			int spantime = spancnt / 100;
-			int day = spantime / 60 / 60 / 24;
-			if (day > 0)
-			{
-				transform.Find("caiji/shiu55").GetComponent<UILabel>().text =
-					day + "d " +
-						(spantime / 60 / 60 % 24).ToString("00") + ":"
-						+ (spantime / 60 % 60).ToString("00") + ":"
-						+ (spantime % 60).ToString("00") + GameLocalData.GetLocalText("endend");//" 后结束";
-			}
-			else
-			{
-				if (spantime / 60 / 60 % 24 > 0)
-				{
-					transform.Find("caiji/shiu55").GetComponent<UILabel>().text =
-						(spantime / 60 / 60 % 24).ToString("00") + ":"
-							+ (spantime / 60 % 60).ToString("00") + ":"
-							+ (spantime % 60).ToString("00") + GameLocalData.GetLocalText("endend");//" 后结束";
-				}
-				else
-				{
-					transform.Find("caiji/shiu55").GetComponent<UILabel>().text =
-						(spantime / 60 % 60).ToString("00") + ":"
-							+ (spantime % 60).ToString("00") + GameLocalData.GetLocalText("endend");//" 后结束";
-				}
-			}
+			// spancnt / 100 is treated as seconds.
+			transform.Find("caiji/shiu55").GetComponent<UILabel>().text =
+				FormatSpan(spancnt / 100) + GameLocalData.GetLocalText("endend");//" 后结束";
 		}
 		else
 		{
@@ -100,18 +97,39 @@
 		}
 	}
 
+	// Seconds until the point is emptied when the given amount is already collected, rounded up.
+	// 0 means that nothing is left or that the rate allows no estimate.
+	private long GetLeftSeconds(double collected)
+	{
+		double left = (double)m_data1.capacity - collected;
+		double spe = (double)m_data1.collectSpe;
+		if (left <= 0 || spe <= 0)
+		{
+			return 0;
+		}
+		return (long)System.Math.Ceiling(left / spe);
+	}
+
 	private void Init(CaijiData data)
 	{
 		m_data1 = data;
+		m_collecting = data.playerName != string.Empty;
 		transform.Find("caiji/shiu").GetComponent<UILabel>().text = data.name;
 		UITool.ChangeSprIcon(transform.Find("caiji/tubiao").GetComponent<UISprite>(), data.icon);
 		transform.Find("caiji/shiu33").GetComponent<UILabel>().text = data.capacity + "";
-		// collectSpe is a per-second rate, so 0.5 shows as 1800/h.
-		transform.Find("caiji/shiu44").GetComponent<UILabel>().text = (int)(data.collectSpe * 3600) + "/h";
+		// collectSpe is a per-second rate, so 0.5 shows as 1800/h. A free point also shows how long
+		// emptying it would take: with capacity 5000 that is 1800/h (02:46:40).
+		string speText = (int)(data.collectSpe * 3600) + "/h";
+		long fullTime = GetLeftSeconds(0);
+		if (!m_collecting && fullTime > 0)
+		{
+			speText += " (" + FormatSpan(fullTime) + ")";
+		}
+		transform.Find("caiji/shiu44").GetComponent<UILabel>().text = speText;
 		
 		// Without a collecting player, both the player line and the collected amount are hidden.
-		// Refresh still writes to the hidden amount label.
-		if (data.playerName == string.Empty)
+		// Refresh leaves the hidden amount label alone.
+		if (!m_collecting)
 		{
 			transform.Find("caiji/shiu1").gameObject.SetActive(false);
 			transform.Find("caiji/shiu22").gameObject.SetActive(false);
@@ -166,15 +184,29 @@
 	private void Start()
 	{
 	}
+	private double GetCollected()
+	{
+		// The amount is the span divided by 10, negated and multiplied by collectSpe. For example,
+		// a span of -1200 gives -120, and with collectSpe 0.5 the amount is 60. It never exceeds
+		// the capacity, and a start time ahead of the clock counts as nothing collected.
+		int spantime = TimeTools.GetSpanTime(m_data1.playertime) / 10;
+		double collected = (double)(-spantime * m_data1.collectSpe);
+		return System.Math.Max(0, System.Math.Min(collected, (double)m_data1.capacity));
+	}
 	private void Refresh()
 	{
-		if (m_data1 != null)
-		{
-			// The amount shown is the span divided by 10, negated, multiplied by collectSpe and
-			// truncated. For example, a span of -1200 gives -120, and with collectSpe 0.5 the
-			// label shows 60.
-			int spantime = TimeTools.GetSpanTime(m_data1.playertime) / 10;
-			transform.Find("caiji/shiu22").GetComponent<UILabel>().text = (int)(-spantime * m_data1.collectSpe) + "";
+		if (m_collecting)
+		{
+			// The amount is truncated only for display, so the time left keeps the fraction. Once
+			// the point is emptied, the amount stands alone.
+			double collected = GetCollected();
+			string text = (int)collected + "";
+			long left = GetLeftSeconds(collected);
+			if (left > 0)
+			{
+				text += " (" + FormatSpan(left) + GameLocalData.GetLocalText("endend") + ")";//" 后结束";
+			}
+			transform.Find("caiji/shiu22").GetComponent<UILabel>().text = text;
 		}
 	}
 	private void Update()
